The constructor that takes a serialization mishandles XML that is not in the expected form. A document whose root is not i is still walked, so an unrelated document with no quotes in it passes for an empty list. A Quote element without a QuoteID attribute fails with a NullReferenceException, and a bad GUID fails without saying which Quote is at fault. All three cases should fail with a FormatException that says what is wrong and, for a Quote, its position and any bad value. Valid serializations must read as before, and the written XML must not change.

The string constructor loads its argument into an XmlDocument and then goes straight to a loop over x.DocumentElement.ChildNodes. Nothing between x.LoadXml and that loop looks at the name of the root. The header comment says the root is named i, and GetSerialization writes exactly that name, but the reading side never holds the document to it.

The consequence is a silent wrong answer. Suppose the string is `<Error><Message>busy</Message></Error>`. It is well-formed, so LoadXml accepts it, and the loop runs over a single Message child. There is no Quote element anywhere, so no Guid is ever added and QuoteIDs ends up empty. A caller cannot tell that result from a genuine list with nothing to download. With a root check, the same string fails with a FormatException saying that the root element is 'Error' where 'i' was expected.

The second weakness is in the line that adds each ID. It evaluates innerNode.Attributes["QuoteID"].Value directly, and the Attributes indexer returns null when the attribute is absent. The comment above it says QuoteID is required, yet breaking that rule surfaces as a NullReferenceException, which looks like a programming error in this class and not like bad input. Take a document whose first Quote carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose second Quote has no attributes. Today the first ID is added and the second Quote dereferences null. Afterwards the message is "Quote element 2 has no QuoteID attribute."

The third case is close to right already. For a QuoteID of 12345, the Guid constructor throws a FormatException, so the type is suitable, but the message knows nothing about the XML. In a list of many quotes that leaves someone searching by hand. I want the message to give both the position and the text that was found, and to keep the Guid constructor's own exception as the inner one so that its detail is not lost. The Guid constructor can also throw an OverflowException for the hexadecimal brace form when a component is too large. That is the same fault from the caller's point of view, so it should come out as a FormatException too.

FormatException is the natural choice for all of these. An invalid GUID usually produces it today, so any code that catches it for that reason continues to work, and the standard type needs no new class. XmlException would also be defensible, but it would change the type for the one case that callers can already handle sensibly. XML that is not well-formed still fails inside LoadXml with whatever that method throws, because the root check only runs after loading succeeds.

I considered skipping a Quote that has no usable ID and carrying on with the rest. That would be more forgiving, but it would turn a broken document into a shorter list, which is the same kind of silent loss that the wrong root causes now. The existing comment calls the attribute required, so failing is the behaviour the code already intends, and only the way it fails is poor.

For the position I do not need a separate counter. Each Quote that is read either adds exactly one entry to QuoteIDs or throws, so QuoteIDs.Count + 1 is the one-based number of the current Quote. If a document has more than one group of quotes, the number runs on through the groups, which is still unambiguous. Reading the attribute and building the two messages is too much for a branch nested that deeply, so it belongs in a small private static method, with a second one to build the exception shared by the two catch blocks.

The root name is now needed on the reading side as well as in GetSerialization. If the two were separate literals, a later change to one could make the class reject its own output, so I want a single private constant used by both. Its value is "i", and therefore the root element that GetSerialization writes is exactly what it is today. The comparison is case-sensitive, as XML names are, so a root named I is rejected.

Callers can notice a few differences. A document with a different root that nevertheless holds quotes in the right shape is accepted today and will be refused. That is deliberate, since the format has one root name, but it is worth checking that nothing else in the program produces such a document. The missing attribute changes from NullReferenceException to FormatException, the overflow case changes likewise, and the text for a bad GUID is different.

The valid path is unaffected. The existing test round-trips a list that includes Guid.Empty, and that value is a perfectly valid GUID, so it must not be treated as missing or malformed. The same test file expects a null serialization to give an empty list. The root check sits after LoadXml, so it only concerns strings that were actually parsed.

New tests should pin down each failure separately: a wrong root, a second Quote with no attribute, and a QuoteID of 12345. The last two should check that the position appears in the message, and the bad GUID should also check for the value and a non-null InnerException. An empty QuoteID attribute deserves a case as well, because it is present but not a GUID and should therefore get the invalid-value message. A hexadecimal GUID with an oversized component would cover the OverflowException branch.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of quote IDs and converts it to and from XML: a root named i holding a Quotes
  * element, with one Quote element per ID carrying a QuoteID attribute. The string constructor
- * reads what GetSerialization writes and keeps the list order.
+ * reads what GetSerialization writes and keeps the list order. It throws a FormatException when
+ * the root has another name, or when a Quote element has no QuoteID or one that is not a GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class LoadTouchQuoteForWindowsQuotesToDownloadOutputs
     {
+        #region Constants
+
+            // Written by GetSerialization and required by the string constructor.
+            private const String RootElementName = "i";
+
+        #endregion
+
         #region Instance Fields
 
             public List<Guid> QuoteIDs;
@@ -38,6 +46,16 @@
                     x.XmlResolver = null;
                     x.LoadXml(Serialization);
 
+                    // Any other root means some other kind of document, which could otherwise pass
+                    // for an empty list.
+                    if (x.DocumentElement.Name != RootElementName)
+                    {
+                        throw new FormatException(String.Format(
+                            "The serialization has the root element '{0}' where '{1}' was expected.",
+                            x.DocumentElement.Name,
+                            RootElementName));
+                    }
+
                     // Load the quote IDs
                     foreach (XmlNode n in x.DocumentElement.ChildNodes)
                     {
@@ -51,13 +69,52 @@
                                 if (innerNode.NodeType == XmlNodeType.Element && innerNode.Name == "Quote")
                                 {
                                     // QuoteID is required on each Quote element and must be a
-                                    // valid GUID.
-                                    this.QuoteIDs.Add(new Guid(innerNode.Attributes["QuoteID"].Value));
+                                    // valid GUID. Each earlier Quote added one ID, so the count
+                                    // gives the position of this one.
+                                    this.QuoteIDs.Add(ReadQuoteID(innerNode, this.QuoteIDs.Count + 1));
                                 }
                             }
                         }
                     }
                 }
+            }
+
+        #endregion
+
+        #region Private Helpers
+
+            // Position is the one-based number of the Quote element in the document, used only in
+            // the error messages.
+            private static Guid ReadQuoteID(XmlNode QuoteNode, Int32 Position)
+            {
+                XmlAttribute attribute = QuoteNode.Attributes["QuoteID"];
+                if (attribute == null)
+                {
+                    throw new FormatException(String.Format(
+                        "Quote element {0} has no QuoteID attribute.",
+                        Position));
+                }
+
+                try
+                {
+                    return (new Guid(attribute.Value));
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateInvalidQuoteIDException(attribute.Value, Position, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    // Thrown for the hexadecimal GUID form when a component is too large.
+                    throw CreateInvalidQuoteIDException(attribute.Value, Position, ex);
+                }
+            }
+
+            private static FormatException CreateInvalidQuoteIDException(String Value, Int32 Position, Exception InnerException)
+            {
+                return (new FormatException(
+                    String.Format("Quote element {0} has a QuoteID that is not a valid GUID: '{1}'.", Position, Value),
+                    InnerException));
             }
 
         #endregion
@@ -71,7 +128,7 @@
             XmlWriter XmlWriter = XmlWriter.Create(sb, settings);
 
             // Root Element
-            XmlWriter.WriteStartElement("i");
+            XmlWriter.WriteStartElement(RootElementName);
 
             // Quote IDs
             XmlWriter.WriteStartElement("Quotes");
